When route planning for a bot goes wrong, nothing says so. If no navmesh point is found near the move target, the bot keeps its old route. If no path exists, it has nothing to follow. If the path stops short, it walks to the dead end and waits. All three look like a bot that has simply stopped, and the debug drawing shows a bad route like a good one.

Planning problems should be named in the log with the positions involved, without flooding it, and should stand out in the debug drawing. Bot movement must stay as it is.

A replan can end in four ways, and the present code tells only some of them apart. The navmesh raycast from the target toward the offset point can fail, and then the block is skipped, so the old path and corner index stay in use. It can succeed and CalculatePath can return false, which leaves m_hasPath false. CalculatePath can also return true for a path that is only partial, and that is stored exactly like a complete one. Only the last outcome, a full path, is what the bot needs.

None of the three bad outcomes leaves a trace. The raycast has no else branch, the boolean is stored without comment, and the status of the path is never read. Somebody who finds a bot standing still has to step through the replan to learn whether the target is off the mesh, the area is disconnected, or the route just ends early. Those have different remedies: one concerns where the target is, the others concern the navmesh itself.

The debug drawing does not help much either. The polyline is always cyan, so a leftover route from an earlier replan or a partial one looks the same as a good one. After a failed calculation the corner list is probably empty, so the loop draws nothing at all, just when a picture would be most useful.

I want each replan to end in a named result, held in m_pathResult, with one small method that stores the result and decides whether it is worth a message. Keeping the decision there leaves UpdatePath with plain classification. It also gives UpdateDebug a single value to look at, where m_hasPath alone would not do: it is true for a partial path, and it can still be true from an earlier replan when the raycast fails.

I considered going further and planning straight to the target when the offset point is not found. CalculatePath refills the one shared NavMeshPath, though, so a failed second attempt would destroy the old route that the bot is allowed to finish today. A target that leaves the navmesh for a moment would then make the bot halt. Reporting is the safer step, and the reports will show whether such a fallback is even needed. So the raycast, the calculation, the value of m_hasPath and the reset of the corner index all stay as they are.

The main risk of reporting is noise. A replan can run every two seconds, so a target that stays unreachable would produce a steady stream of identical lines. I therefore log a problem when it differs from the result of the previous replan, and otherwise only when the move target lies more than 10 units from where it was at the last warning. That second condition matters because the same kind of failure at a new place is new information. Resetting on the target setters is tempting, but PlayerBot also passes plain positions through SetMoveTargetPos, and if that happens often, as it may, a reset there would bring the stream back.

Take a move target at (10, 0, 10) with an offset point at (12, 0, 12), and suppose the raycast fails. Under the present lines the block is skipped and nothing else happens. Under the new lines the result becomes NoPointNearTarget and a warning names (12, 0, 12), the bot position and the target position. It also says whether a previous path is kept or there is none to follow, depending on m_hasPath. If the next replan fails the same way with the target unmoved, the log stays quiet. With the target at (16, 0, 18) the distance is exactly 10 and it is still quiet, while at (17, 0, 18) it is about 10.6 and the warning comes again.

Now suppose the raycast succeeds but the path only gets part of the way. Today m_hasPath is true, the index is set to 1 and the route is drawn in cyan. With the new lines both of those values are the same and the bot follows the same corners, but the log says that the path stops short of its goal. The route is drawn in red, with one more red line from its last corner to the move target, so the gap itself is visible. When there are no corners, that line starts at the owner, which covers the case where nothing is drawn today.

Recovery deserves a line too, because a warning with no end leaves the reader guessing. When a full path follows a problem, an ordinary log message says so and names the earlier result. A target that flips between good and bad can alternate warnings and recoveries, but each replan logs one message at most, which I find acceptable. Since the stored result is then Complete, the same problem counts as new if it returns.

The starting value needs care. The result begins as Complete, so a bot whose very first replan fails still differs from the previous result and gets its warning, whatever the remembered warning position holds. It also means that a first successful replan does not claim to have recovered from anything. On that first failure m_hasPath is false, so the message cannot claim that an older route is kept.

For callers nothing changes in how the bot is driven; the setters are untouched and keep their signatures. What they can notice is the log output and the red drawing. I use Debug.Log and Debug.LogWarning because the UnityEngine Debug class is already used here for lines, so no import is required. The header and the summary on UpdateDebug have to mention the reporting and the colour, since the latter promises cyan without exception.

A test should pin down the four results against the two return values and the path status, and check that m_hasPath and the corner index are the same as before for each. It should also cover the reporting rule: one warning for a repeated failure, a second only beyond 10 units, a fresh one when the kind of problem changes, and one recovery message. The drawing is best checked by eye in a scene with a disconnected navmesh island.

@@ -4,7 +4,8 @@
  * an owner, Update replans a navmesh path at most every two seconds toward a point near the move
  * target. It then turns the current path corner and the look target into input values. Path state
  * (path, corner index, replan timer) is shared by UpdatePath, CalcMove and UpdateDebug. Targets
- * come from a tracked Transform when one is set, otherwise from a stored position.
+ * come from a tracked Transform when one is set, otherwise from a stored position. A replan that
+ * gives no full path is reported in the log and makes the debug path red.
  */
 using System;
 using SNetwork;
@@ -40,6 +41,17 @@
     /// </summary>
     NavMeshPath m_navMeshPath;
     bool m_hasPath;
+    enum PathResult { Complete, NoPointNearTarget, NoPath, PartialPath }
+    /// <summary>
+    /// Outcome of the latest replan; starting at Complete lets a failing first replan be logged.
+    /// </summary>
+    PathResult m_pathResult = PathResult.Complete;
+    /// <summary>
+    /// Move target at the last path warning. An unchanged problem is logged again only once the
+    /// target is farther than PATH_WARNING_REPEAT_DIST from it.
+    /// </summary>
+    Vector3 m_pathWarningTarget;
+    const float PATH_WARNING_REPEAT_DIST = 10f;
     /// <summary>
     /// Clock time after which the next replan may run; starting at 0 makes the first Update plan at
     /// once.
@@ -127,6 +139,48 @@
             m_moveTargetPos = Vector3.zero;
             m_lookTargetPos = Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// Stores the outcome of a replan and logs it when it is news: a different problem, the same
+    /// problem with a target that has moved on, or a full path after a problem.
+    /// </summary>
+    void SetPathResult(PathResult result, Vector3 goal)
+    {
+        PathResult previous = m_pathResult;
+        m_pathResult = result;
+
+        if (result == PathResult.Complete)
+        {
+            if (previous != PathResult.Complete)
+            {
+                Debug.Log($"PlayerBotLocomotion: full path to {goal} found again after {previous}.");
+            }
+            return;
+        }
+
+        Vector3 target = MoveTarget;
+        if (result == previous && Vector3.Distance(target, m_pathWarningTarget) <= PATH_WARNING_REPEAT_DIST)
+        {
+            return;
+        }
+        m_pathWarningTarget = target;
+
+        string problem;
+        switch (result)
+        {
+            case PathResult.NoPointNearTarget:
+                problem = $"no navmesh point found from the target toward {goal}, "
+                    + (m_hasPath ? "the previous path is kept" : "and there is no previous path to follow");
+                break;
+            case PathResult.NoPath:
+                problem = $"no path to {goal}, the bot has nothing to follow";
+                break;
+            default:
+                problem = $"the path stops short of {goal}, the bot follows it as far as it goes";
+                break;
+        }
+        Debug.LogWarning($"PlayerBotLocomotion: {problem}. Bot at {m_bot.Owner.Position}, move target at {target}.");
     }
 
     void UpdatePath()
@@ -144,12 +198,27 @@
             }
             // The path is recalculated only when the navmesh raycast from the target toward the
             // offset point succeeds; otherwise the old path and corner index stay in use.
-            if (NavmeshUtils.TryNavMeshRaycast(MoveTarget, MoveTarget + MoveTargetOffset * MAX_MOVE_TARGET_OFFSET, ref moveTargetPos))
+            Vector3 offsetPoint = MoveTarget + MoveTargetOffset * MAX_MOVE_TARGET_OFFSET;
+            if (NavmeshUtils.TryNavMeshRaycast(MoveTarget, offsetPoint, ref moveTargetPos))
             {
                 // Area mask -1 allows every navmesh area; a failed calculation sets m_hasPath
                 // false, which stops path following in CalcMove.
                 m_hasPath = NavMesh.CalculatePath(m_bot.Owner.Position, moveTargetPos, -1, m_navMeshPath);
                 m_currentPathCornerIndex = 1;
+
+                if (!m_hasPath)
+                {
+                    SetPathResult(PathResult.NoPath, moveTargetPos);
+                } else if (m_navMeshPath.status == NavMeshPathStatus.PathPartial)
+                {
+                    SetPathResult(PathResult.PartialPath, moveTargetPos);
+                } else
+                {
+                    SetPathResult(PathResult.Complete, moveTargetPos);
+                }
+            } else
+            {
+                SetPathResult(PathResult.NoPointNearTarget, offsetPoint);
             }
 
             
@@ -329,7 +398,8 @@
 
     /// <summary>
     /// Draws the path as a cyan polyline from the owner through each corner, with an orange sphere
-    /// at corners[1], the first corner the bot heads for.
+    /// at corners[1], the first corner the bot heads for. After a replan without a full path the
+    /// polyline is red and a further red line joins its end to the move target.
     /// </summary>
     void UpdateDebug()
     {
@@ -341,13 +411,18 @@
                 DebugDraw3D.DrawSphere(m_navMeshPath.corners[1], 0.3f, ColorExt.Orange());
             }
 
+            Color pathColor = m_pathResult == PathResult.Complete ? Color.cyan : Color.red;
             Vector3 last = m_bot.Owner.Position;
             for (int i = 0; i < m_navMeshPath.corners.Length; i++)
             {
-                Debug.DrawLine(last, m_navMeshPath.corners[i], Color.cyan);
-                DebugDraw3D.DrawSphere(last, 0.07f, Color.cyan);
+                Debug.DrawLine(last, m_navMeshPath.corners[i], pathColor);
+                DebugDraw3D.DrawSphere(last, 0.07f, pathColor);
                 last = m_navMeshPath.corners[i];
             }
+            if (m_pathResult != PathResult.Complete)
+            {
+                Debug.DrawLine(last, MoveTarget, pathColor);
+            }
         }
     }
 }
